Reading the current display image from managed code means asking for the byte count, finding a memory block of that size, passing its raw pointer, and looking after the block's lifetime, all in the caller. Every new caller has to repeat this and get the sizing right. It should be possible to ask for the current image once and receive it as a managed byte array with its width and height. The native status should still be available, "no image" should give an empty array, and existing calls should keep working unchanged.

Today the image can only be read in two halves. GetCurrentImageBytes writes a byte count through a ref int, and GetCurrentImage writes width and height by reference and takes pImageData as an IntPtr. Its own comment says that the caller supplies the buffer pointer. Nothing ties the two together, so the order of the calls, the size of the block and the release of the memory are left to whoever calls. The display control in this program already works that way: it fetches the count first and then passes a pointer to a locked array.

The need comes from the declarations and not from the native side. A byte array is blittable, so the marshaller can pin it during a call and hand its address to the same entry point. A second import of GetCurrentImage that takes a byte[] therefore needs no pinning code. I keep that overload private, because used alone it still leaves the sizing to the caller, and that is the part most easily got wrong. The public piece is CaptureCurrentImage, which does both steps.

The other route is to stay with the IntPtr import and pin by hand with a GCHandle inside the helper. That works, but it needs a try/finally just to do what the marshaller does by itself. Changing the parameter of the public import to byte[] would break callers that pass a pointer, so that import stays as it is. Overload resolution is not a concern either: an IntPtr argument cannot bind to a byte[] parameter, and the new overload is private anyway.

For the return value I follow the file's convention that every function returns an IntPtr. Returning the array directly would be shorter to call, but it would swallow whatever the native call reports. The array goes out through an out parameter instead, and the result is the IntPtr of the last native call made. The declarations do not say how to read that value, so the helper does not interpret it. Width and height stay ref, because I cannot rule out that the native function reads the incoming values as well; that still has to be checked.

Take a client whose count comes back as 307200. At present the caller holds that number, must find 307200 bytes somewhere and must pass the pointer on. With the helper, imageData is a byte[307200] filled by the native call, and puWidth and puHeight hold whatever that call wrote. If the count stays at 0, the caller today has to notice it before asking for the image. The helper returns an empty array and the IntPtr from GetCurrentImageBytes, does not ask for the image, and leaves width and height as they were passed in. A negative count takes the same path, which also avoids an exception from the allocation.

One limit remains. If the image grows between the two native calls, the array is sized for the older frame. The two-step use has the same weakness, and the native signature takes no buffer length, so the helper cannot close the gap. Callers should probably avoid capturing while the target size is changing. Pinning lasts only for the call, which suits a function that fills a buffer and returns, but I should confirm that the native side does not keep the pointer.

The opening comment describes only imports, so it has to mention the one member that is not an import, and the comments on the two native functions should point to it. A test against the real library should pin down that the array length equals the count from GetCurrentImageBytes, that a zero count gives an empty, non-null array with the dimensions untouched, and that the pointer-based call still compiles and behaves as before.

@@ -2,6 +2,8 @@
  * Static P/Invoke declarations for functions exported by SMDisplayClient.dll, all cdecl with
  * Unicode string marshalling. Every function returns an IntPtr. Every one except Init and OnPaint
  * takes a client pointer as its first argument.
+ * CaptureCurrentImage is the one member that is not an import: it combines GetCurrentImageBytes and
+ * GetCurrentImage to read the image into a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,17 +45,48 @@
  
         /// <summary>
         /// The width and height are passed by reference so the native side can write them, and the
-        /// caller supplies the pImageData buffer pointer.
+        /// caller supplies the pImageData buffer pointer. Use CaptureCurrentImage to get the image in a
+        /// managed array instead.
         /// </summary>
         [DllImport(SMDisplayDLLName, EntryPoint = "GetCurrentImage", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetCurrentImage(IntPtr pgfxClient, ref int puWidth, ref int puHeight, IntPtr pImageData);
 
         /// <summary>
         /// The byte count is passed by reference so the native function can write it back.
+        /// CaptureCurrentImage sizes its array from this count.
         /// </summary>
         [DllImport(SMDisplayDLLName, EntryPoint = "GetCurrentImageBytes", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetCurrentImageBytes(IntPtr pgfxClient, ref int puBytes);
       
+        /// <summary>
+        /// The same native function as the public GetCurrentImage, but with a managed array as the
+        /// buffer. The marshaller pins the array for the duration of the call only.
+        /// </summary>
+        [DllImport(SMDisplayDLLName, EntryPoint = "GetCurrentImage", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr GetCurrentImage(IntPtr pgfxClient, ref int puWidth, ref int puHeight, [Out] byte[] pImageData);
+
+        #endregion
+
+        #region Managed helpers
+        /// <summary>
+        /// Reads the current image into a newly allocated array. When the native side reports no bytes,
+        /// imageData is empty and the width and height are left as passed in. Returns the result of the
+        /// last native call made.
+        /// </summary>
+        public static IntPtr CaptureCurrentImage(IntPtr pgfxClient, ref int puWidth, ref int puHeight, out byte[] imageData)
+        {
+            int sizeBytes = 0;
+            IntPtr result = GetCurrentImageBytes(pgfxClient, ref sizeBytes);
+            if (sizeBytes <= 0)
+            {
+                imageData = new byte[0];
+                return result;
+            }
+
+            imageData = new byte[sizeBytes];
+            return GetCurrentImage(pgfxClient, ref puWidth, ref puHeight, imageData);
+        }
+
         #endregion
     }
 }
